When a remoted object is unmarshaled, the log gives only the object and its hash code. That is not enough to tell which marshaled object it corresponds to or where it came from. The unmarshal event should also record the object's URI and the channel URIs its reference carries, under the Tracking category, leaving out whatever is absent. The existing log lines should stay as they are.

`UnmarshaledObject` receives an `ObjRef` and ignores it. It writes one line under `LogCat.Tracking` with the object and `obj.GetHashCode()`. A hash code only means something in the process that computed it, so it is a poor key for pairing this event with a marshal event logged on the other side. The reference already holds what is needed: `URI` identifies the object, and the channel data says which endpoints serve it. The header comment says a marshal event logs a dump of the `ObjRef`, so the same URI probably appears there and the two logs can be matched on it.

The simplest route would be to call `DumpChannelInfo` from the unmarshal event. It passes `this` as the source, though, so its entries would go out under the handler's own identity, while the unmarshal event deliberately uses the explicit Tracking category. Copying the nested loop would give two places that decide which channel data counts. I prefer to move the walk over `ChannelData` into a small iterator, `GetChannelUris`, and let each event write the results in its own way. `DumpChannelInfo` then keeps its message and order, and the rule that only `ChannelDataStore` entries are considered lives in one place.

I write the new details as separate lines after the existing one instead of extending its text, so anything that searches for the present message still finds it. The cost is that entries from concurrent unmarshals may interleave. That seems acceptable for a trace, and the marshal side already spreads channel URIs over several lines.

Take a reference with URI `orders.rem` and one `ChannelDataStore` holding `u1` and `u2`. Today the event yields only the "was unmarshaled" line. With the change, that line is followed by `Tracking:   -- URI: orders.rem`, then `Tracking:   -- ChannelUris:u1` and `Tracking:   -- ChannelUris:u2`. If the reference has a null `URI` and a null `ChannelInfo`, the output is the single line written today. Both parts need their own check, since a reference to a well-known object may carry a URI with no channel information. Channel data of any other kind still produces nothing.

The iterator needs `System.Collections.Generic`, and two comments stop being true: the header's claim that the other two events each log one line, and the summary saying the `ObjRef` argument is not read. Both have to be reworded. A test should pin the order and category of the unmarshal entries, the case where both parts are absent, and the case where channel data mixes a `ChannelDataStore` with some other object. It should also confirm that `DumpChannelInfo` emits the same `ChannelUris` lines for the same input, with the handler as source.

@@ -1,11 +1,13 @@
 /*
  * Writes .NET Remoting tracking events to the service log, so that marshaling, unmarshaling and
  * disconnection of remoted objects can be followed. A marshal event logs a dump of the ObjRef,
- * including every channel URI found in its channel data. The other two events each log one line
- * under the Tracking category. The ILogSource members identify this handler as the source of its
- * own entries.
+ * including every channel URI found in its channel data. The other two events log under the
+ * Tracking category: an unmarshal event adds the object URI and channel URIs of the ObjRef to its
+ * first line, and a disconnect event logs one line. The ILogSource members identify this handler
+ * as the source of its own entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Services;
@@ -83,9 +85,9 @@
 
         /// <summary>
         /// Only ChannelDataStore entries carry channel URIs, so any other kind of channel data
-        /// object is skipped without a log line.
+        /// object is skipped.
         /// </summary>
-        private void DumpChannelInfo(IChannelInfo info)
+        private static IEnumerable<string> GetChannelUris(IChannelInfo info)
         {
             foreach (object o in info.ChannelData)
             {
@@ -94,19 +96,40 @@
                     ChannelDataStore store = (ChannelDataStore)o;
                     foreach (string uri in store.ChannelUris)
                     {
-                        Log.Write(DALTALIX.Log.LogSeverity.Info, this, "      -- ChannelUris:{0}", uri);
+                        yield return uri;
                     }
                 }
             }
         }
 
+        private void DumpChannelInfo(IChannelInfo info)
+        {
+            foreach (string uri in GetChannelUris(info))
+            {
+                Log.Write(DALTALIX.Log.LogSeverity.Info, this, "      -- ChannelUris:{0}", uri);
+            }
+        }
+
         /// <summary>
         /// This logs under an explicit Tracking category rather than with this handler as the
-        /// source, unlike MarshaledObject. The ObjRef argument is not read.
+        /// source, unlike MarshaledObject. The object URI and channel URIs of the ObjRef follow
+        /// the first line, so that the event can be matched with the marshaling side. Absent
+        /// parts are left out.
         /// </summary>
         public void UnmarshaledObject(Object obj, ObjRef or)
         {
             Log.Write(DALTALIX.Log.LogSeverity.Info, DALTALIX.Log.LogCat.Tracking, "Tracking: An instance of {0} was unmarshaled. The instance HashCode is: {1}", obj, obj.GetHashCode());
+            if (or.URI != null)
+            {
+                Log.Write(DALTALIX.Log.LogSeverity.Info, DALTALIX.Log.LogCat.Tracking, "Tracking:   -- URI: {0}", or.URI);
+            }
+            if (or.ChannelInfo != null)
+            {
+                foreach (string uri in GetChannelUris(or.ChannelInfo))
+                {
+                    Log.Write(DALTALIX.Log.LogSeverity.Info, DALTALIX.Log.LogCat.Tracking, "Tracking:   -- ChannelUris:{0}", uri);
+                }
+            }
         }
 
         public void DisconnectedObject(Object obj)
